When a player sends a second chat message before the first one is answered, the answer to the first is booked against the second. A world message followed quickly by a motorcade message uses up no speaker, the reverse order uses up two, and the cooldown restarts on the wrong channel. The server's echo of a private message likewise takes its receiver from whatever was sent last, and fails outright if nothing has been sent since a reset. Each answer should settle its own send, an echo should name the latest private receiver, and answers to sends made before a reset should book nothing.

The chat state keeps a single static m_LastSendInfo. SendChatMsg2Network overwrites it on every send and passes ResponseChatMsg to the network layer as a bare callback, so nothing ties a reply to the request that caused it. When the reply comes back, the success path reads m_LastSendInfo.channel to decide whether a speaker is used up and which channel gets a fresh send time. That is correct only while one send is outstanding at a time.

Two sends on different channels can easily overlap, because send times are kept per channel: a send on the world channel does not stamp the motorcade one. Take a world message followed by a motorcade message, with both replies still to come. Under the present lines m_LastSendInfo is the motorcade send when the first reply arrives, so the world comparison is false, ReduceSpeakerCnt is not called, and the motorcade send time is stamped. The second reply does exactly the same. Two successful sends, one of them on the world channel, lead to no speaker reduction at all.

The reverse order is wrong in the other direction. With motorcade first and world second, both replies see the world channel, so ReduceSpeakerCnt runs twice for one world message. With each reply matched to its own send, either order gives exactly one call, made while the world reply is handled, and each reply stamps its own channel.

The private echo in GenerateChatRecord has the same root. When senderId equals the player's own id, the receiver is copied from m_LastSendInfo. If the player writes privately to receiver 42 and then sends a motorcade message whose receiverId is 0, an echo arriving after that gets receiver 0. If nothing has been sent since Reset, m_LastSendInfo is null and the copy throws. The echo comes through a notice and not through the send callback, so matching replies does not help it. It needs its own memory of the latest private send, which I keep in m_LastPrivateSendInfo.

For the replies, the callback can simply hold on to the ChatSendInfo it was created for. I could then hand that object to ResponseChatMsg as an extra parameter, but that method is public, and the change would still leave listeners of the success event exposed: a listener that builds the local copy of the message probably goes through m_LastSendInfo as well. So I put a small step, SettleSend, in front. It points m_LastSendInfo at the answered send, runs ResponseChatMsg with its signature untouched, and then puts the latest send back. Everything that reads the field during the reply, probably including the rejection branches, then sees the right send.

Reset needs care. Today it sets m_LastSendInfo to null, and the success path skips the booking when that field is null. A callback that remembers its send would bypass this and could charge a speaker for a message from before the reset. I therefore keep a list of sends still awaiting a reply, and Reset clears it. SettleSend removes its send from the list; if it is no longer there, m_LastSendInfo is null while the reply is handled and nothing is booked. This also improves on today's case where a new send follows the reset and a late reply is charged to it. Such a reply still goes through ResponseChatMsg, so its messages and events are not swallowed.

Putting the latest send back has one catch: a listener may send again from inside the reply. In that case m_LastSendInfo no longer equals the answered send, and the newer value has to stand, so the restore happens only when the field is unchanged. With a single outstanding send, the latest and the answered send are the same object and the whole step changes nothing. I also stamp the send time through sendInfo.channel after the network call, so that stamp does not depend on the shared field if a callback happens to run during the call.

The echo fix has a limit I accept. Two private messages to different people whose echoes both arrive after the second send would still both name the second receiver. Matching them would need a queue, and I don't know that the server echoes every private message, so one missing echo would shift all later ones. The private channel's cooldown probably makes this overlap rare. When no private send is remembered, the receiver fields are left unset instead of throwing.

Two assumptions remain to be checked. The callers that build ChatSendInfo should create a new object per message, since a reused one would change its channel under a pending reply. The network layer should not compare callbacks by identity, because each send now passes its own lambda. If it ever drops a callback, the send stays in the list until the next Reset, which is a small cost.

A test should pin down both orders of a world and a motorcade send with delayed replies, expecting one speaker reduction each time and the send time stamped on the answered channel. It should also cover a private send to 42 followed by a motorcade send and then the private echo, expecting receiver 42; an own private echo straight after Reset, expecting no exception; and a successful world reply arriving after Reset, expecting the speaker count to be left alone.

@@ -31,7 +31,19 @@
 	public static List<ChatCommonConf> m_CommonConfList = new List<ChatCommonConf>();
 	
 	// chat info
+	/// <summary>
+	/// Latest send on any channel; while a reply is handled it is the send that reply answers.
+	/// </summary>
 	public static ChatSendInfo m_LastSendInfo = null;
+	/// <summary>
+	/// Latest send on the private channel, kept apart so an echo still finds its receiver after the
+	/// player has sent on another channel.
+	/// </summary>
+	public static ChatSendInfo m_LastPrivateSendInfo = null;
+	/// <summary>
+	/// Sends whose reply has not arrived yet; Reset empties it.
+	/// </summary>
+	private static List<ChatSendInfo> m_PendingSendList = new List<ChatSendInfo>();
 
 	// real time
 	public CHAT_CHANNEL_TYPE m_CurrentSendChannel;
@@ -209,6 +221,8 @@
 		LoadChannelConf();
 
 		m_LastSendInfo = null;
+		m_LastPrivateSendInfo = null;
+		m_PendingSendList.Clear();
 		m_CurrentSendChannel = CHAT_CHANNEL_TYPE.CHANNEL_WORLD;
 		m_PrivateChatPlayerList = new List<PrivateChatPlayerInfo>();
 		m_CurrentPrivateTarget = null;
@@ -603,17 +617,17 @@
 			record.createTime = chatInfo.stNtyChatInfo.stChatInfo.stPrivateChatInfo.dwCreateTime;
 
 			// An incoming message names the player as receiver. An echo of the player's own
-			// message takes the receiver from m_LastSendInfo, which must have been set by an
-			// earlier send.
+			// message takes the receiver from the latest private send, whatever was sent on other
+			// channels since; with no such send since Reset the receiver stays unset.
 			if (record.senderId != ssPlayerInfo.ID)
 			{
 				record.receiverId = ssPlayerInfo.ID;
 				record.receiverName = ssPlayerInfo.NickName;
 			} 
-			else
-			{
-				record.receiverId = m_LastSendInfo.receiverId;
-				record.receiverName = m_LastSendInfo.receiverName;
+			else if (m_LastPrivateSendInfo != null)
+			{
+				record.receiverId = m_LastPrivateSendInfo.receiverId;
+				record.receiverName = m_LastPrivateSendInfo.receiverName;
 			}
 		}
 
@@ -870,10 +884,36 @@
 		info.dwReciverUID = (uint)(sendInfo.receiverId);
 		
 		m_LastSendInfo = sendInfo;
-		
-		Network.Instance.SendCSMsg(ref reqReport, ResponseChatMsg);
-		
-		m_LastSendTimeDict[m_LastSendInfo.channel] = ssUtil.GetCurrentServerTime();
+		m_PendingSendList.Add(sendInfo);
+		if (sendInfo.channel == CHAT_CHANNEL_TYPE.CHANNEL_PRIVATE)
+		{
+			m_LastPrivateSendInfo = sendInfo;
+		}
+		
+		// Another send may go out before the reply, so the callback keeps hold of its own send.
+		Network.Instance.SendCSMsg(ref reqReport, (CSMsgResult result, CSMsg msg) => SettleSend(sendInfo, result, msg));
+		
+		m_LastSendTimeDict[sendInfo.channel] = ssUtil.GetCurrentServerTime();
+	}
+
+	/// <summary>
+	/// Runs ResponseChatMsg with m_LastSendInfo pointing at the send this reply answers, then puts
+	/// the latest send back. A send made before Reset is no longer pending, so its late reply is
+	/// handled with a null m_LastSendInfo and books nothing.
+	/// </summary>
+	private void SettleSend(ChatSendInfo sendInfo, CSMsgResult result, CSMsg msg)
+	{
+		ChatSendInfo latestSendInfo = m_LastSendInfo;
+		ChatSendInfo answeredSendInfo = m_PendingSendList.Remove(sendInfo) ? sendInfo : null;
+
+		m_LastSendInfo = answeredSendInfo;
+		ResponseChatMsg(result, msg);
+
+		// A listener may have sent again meanwhile; the newer send then stands.
+		if (m_LastSendInfo == answeredSendInfo)
+		{
+			m_LastSendInfo = latestSendInfo;
+		}
 	}
 
 	/// <summary>
@@ -890,12 +930,14 @@
 			{
 				if (m_LastSendInfo != null)
 				{
-					// Only world-channel sends use up a speaker count.
+					// m_LastSendInfo is the send this reply answers here, see SettleSend. Only
+					// world-channel sends use up a speaker count.
 					if (m_LastSendInfo.channel == CHAT_CHANNEL_TYPE.CHANNEL_WORLD)
 					{
 						ReduceSpeakerCnt();
 					}
 					
+					// The cooldown restarts on the channel the answered send used.
 					m_LastSendTimeDict[m_LastSendInfo.channel] = ssUtil.GetCurrentServerTime();
 				}
 
